The conversions between number tags and their bracketed form each spell out the whole output twice and choose by a group count that never varies between tags. Make each state its format once, with identical output, so the two directions stay easy to keep in step.

EscapeNumTag and UnEscapeNumTag both switch on x.Groups.Count. That looks as if a tag without a counter produced fewer groups, but Match.Groups holds an entry for every group in the pattern, whether or not it took part in the match. The count is therefore the same for every tag, and the case 4 label describes a situation that does not arise. What really decides the result is the guard on the second case: whether group 5 has text.

The cost is duplication. Each method has two return strings that repeat the choice of kind and the value, and differ only in the counter piece. Anyone changing the bracketed form has to touch both return strings in EscapeNumTag, and a slip in one would break the round trip for only some tags. I build the counter piece first, as an empty string when group 5 is empty, and put it into a single return. Merely dropping the case 4 label would remove the misleading part but leave the repeated strings. A helper shared by both directions would need the brackets, kind names and counter prefix passed in, which reads worse than two short lambdas.

Output stays the same. "<NUM VAL=3 COUNTER=個>" takes the guarded case today and gives "「数＝3単＝個」"; with the new lines the counter piece is "単＝個" and the result is equal. "<NUMK VAL=1.5>" gives "「数桁＝1.5」" both ways, since the piece is empty. Going back, "「数桁＝12単＝本」" still becomes "<NUMK VAL=12 COUNTER=本>", with the leading space now part of the counter piece.

The edge case to keep is a tag with an empty "COUNTER=": it must still lose that part, so the emptiness test on group 5 stays as it is. The comment in EscapeNumTag speaks of a branch and a default form, so its wording has to follow. A test should pin both kinds, with, without and with an empty counter, in each direction.

@@ -203,21 +203,13 @@
 
         public static string EscapeNumTag(string text)
         {
-            // The counter branch is taken only when group 5 is non-empty; otherwise the default
+            // The counter part is written only when group 5 is non-empty; otherwise the plain
             // form is used, so "<NUMK VAL=1.5>" becomes "「数桁＝1.5」" and "<NUM VAL=3 COUNTER=個>"
             // becomes "「数＝3単＝個」". A tag with an empty "COUNTER=" loses it.
             return NumTagRegex().Replace(text, x =>
             {
-                switch (x.Groups.Count)
-                {
-                    case 4:
-                    default:
-                        return $"「{(x.Groups[1].Value == "NUMK" ? "数桁" : "数")}＝{x.Groups[2].Value}」";
-                    case 6 when !String.IsNullOrEmpty(x.Groups[5].Value):
-                        return $"「{(x.Groups[1].Value == "NUMK" ? "数桁" : "数")}＝{x.Groups[2].Value}単＝{x.Groups[5].Value}」";
-                }
-
-
+                var counter = String.IsNullOrEmpty(x.Groups[5].Value) ? "" : $"単＝{x.Groups[5].Value}";
+                return $"「{(x.Groups[1].Value == "NUMK" ? "数桁" : "数")}＝{x.Groups[2].Value}{counter}」";
             });
         }
 
@@ -227,16 +219,8 @@
             // VAL=12 COUNTER=本>".
             return EscapedNumTagRegex().Replace(text, x =>
             {
-                switch (x.Groups.Count)
-                {
-                    case 4:
-                    default:
-                        return $"<{(x.Groups[1].Value == "数桁" ? "NUMK" : "NUM")} VAL={x.Groups[2].Value}>";
-                    case 6 when !String.IsNullOrEmpty(x.Groups[5].Value):
-                        return $"<{(x.Groups[1].Value == "数桁" ? "NUMK" : "NUM")} VAL={x.Groups[2].Value} COUNTER={x.Groups[5].Value}>";
-                }
-
-
+                var counter = String.IsNullOrEmpty(x.Groups[5].Value) ? "" : $" COUNTER={x.Groups[5].Value}";
+                return $"<{(x.Groups[1].Value == "数桁" ? "NUMK" : "NUM")} VAL={x.Groups[2].Value}{counter}>";
             });
         }
 
